The domain service can load a single domain, or the invoices of a single domain, but has no way to do either for a chosen set of domain ids. A screen that needs several has to loop over the ids itself, pay for one round trip after another, and match each result back to its id. Let the service accept a set of ids and return the domains, or the invoice arrays, keyed by id. A repeated id should cost one request, the number of simultaneous requests should stay small, and a failure should reach the caller. Existing calls must behave as before.

The per-id operations here work on one id at a time. GetDomainAsync takes an id, builds a GET request for it, and returns one mapped Domain. The invoice method ends by returning response.Data.Items from a single GetDomainInvoicesResponse. Both are fine as building blocks, but anyone holding a handful of ids has to write the surrounding loop. The obvious loop awaits each call before starting the next, so the total wait is the sum of all round trips. An invoice array is also handed back bare, so the caller has to remember which id it asked for.

I want the service to own that loop. I am adding two public methods, GetInvoicesByDomainIdsAsync and GetDomainsByIdsAsync, which differ only in the operation they run for each id. Both delegate to one private generic helper, FetchByIdsAsync, which receives the ids and the single-id method to call. Because the existing methods still do the fetching, the routes, the URL segments and the mapping into new Domain objects are not restated anywhere, and the batch results are the same values a caller would get by asking one id at a time.

The return type is a dictionary keyed by the requested id. A plain list would be lighter, but it would force callers to line up positions, and that goes wrong as soon as repeated ids are collapsed. Keying by id also means I do not depend on an id property of Domain or InvoiceViewModel; the key is simply the number the caller passed in. An invoice array is stored exactly as the single call returns it, so a domain with an empty array still gets an entry.

For concurrency, the simplest option is to start every request at once with Task.WhenAll, but a long id list would then open as many requests as there are ids, which is unkind to a mobile connection and to the server. A semaphore would keep the pipe fuller, since a slow request would not hold up the ones behind it, but all the tasks would already be queued when one failed and would need extra work to stop. Batches of at most four are easier to follow: each batch finishes before the next starts, and a failure ends the run there.

Take the ids 7, 12, 7, 30, 41 and 55. With the present methods, a caller loop makes six requests one after another and fetches 7 twice. With the new method, the distinct ids are 7, 12, 30, 41 and 55; the first four go out together, 55 follows alone, and the dictionary has five entries. For a single id such as 7, there is one batch with one request, so the only difference from the direct call is the dictionary around the result. An empty sequence never enters the loop and gives an empty dictionary without touching the network.

Failure is all or nothing. If one request in a batch throws, Task.WhenAll waits for the others in that batch, the await rethrows, and no later batch begins. I prefer that to returning a partial dictionary, because a missing key could easily be read as a domain without invoices. A caller that wants to tolerate individual failures can still use the single-id methods. Running requests side by side does assume that the base class helpers, including whatever they do for authentication, cope with overlapping calls; that is probably so, but it should be checked before this is used widely.

The header comment says that each method builds a request, which stops being true, so it has to distinguish the single-request methods from the two that work on sets of ids. System.Linq is needed for Distinct, Skip, Take and Select. The existing signatures stay as they are. The new methods sit on the class, so code that holds the service as IDomainApiService will probably need them declared there before it can call them.

A test with a fake REST client should pin down that six ids with one repeat produce five requests, that no more than four are in flight at once, and that each key holds the result for its own id even when responses complete out of order. It should also check that an empty input sends nothing, and that a failure in the first batch surfaces to the caller and leaves the fifth id unrequested.

@@ -1,8 +1,9 @@
 /*
  * Fetches domains and their invoices from REST endpoints through the BaseApiService helpers. Each
- * method builds a request with CreateRestRequest, fills URL placeholders with AddUrlSegment,
- * awaits ExecuteTaskAsync and reads response.Data. Domain DTOs are mapped with DomainMapper into
- * new Domain objects, and nothing is cached.
+ * single-request method builds a request with CreateRestRequest, fills URL placeholders with
+ * AddUrlSegment, awaits ExecuteTaskAsync and reads response.Data. Domain DTOs are mapped with
+ * DomainMapper into new Domain objects, and nothing is cached. The methods that take several ids
+ * run the single-request methods in small concurrent batches and key the results by id.
  */
 using GalroVan.Core.Rest;
 using GalroVan.Core.Rest.Implementations;
@@ -19,12 +20,16 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalroVan.Core.Services.Implementations
 {
     public class DomainApiService : BaseApiService, IDomainApiService
     {
+        // Upper bound on requests in flight at once when several ids are fetched together.
+        private const int MaxConcurrentRequests = 4;
+
         public DomainApiService(IAuthenticationService authenticationService, IMyRestClient restClient, IMvxJsonConverter jsonConverter,
                                 IMvxLog mvxLog, ConnectivityService connectivityService, IMvxMessenger messenger) 
             : base(authenticationService, restClient, jsonConverter, mvxLog, connectivityService, messenger)
@@ -58,6 +63,15 @@
 			return response.Data.Items;
 		}
 
+		/// <summary>
+		/// Fetches the invoices of several domains, keyed by domain id. If any request fails, the
+		/// whole call fails.
+		/// </summary>
+		public Task<Dictionary<int, InvoiceViewModel[]>> GetInvoicesByDomainIdsAsync(IEnumerable<int> domainIds)
+		{
+			return FetchByIdsAsync(domainIds, GetApiDomainsByDomainIdInvoicesAsync);
+		}
+
 		public async Task<Domain> GetDomainAsync(int id)
         {
             var request = await CreateRestRequest("/api/domains/{id}", Method.GET);
@@ -68,5 +82,32 @@
             // response, which uses Data.Items.
             return DomainMapper.Map(new Domain(), response.Data.Domain);
         }
+
+        /// <summary>
+        /// Fetches several domains, keyed by id. If any request fails, the whole call fails.
+        /// </summary>
+        public Task<Dictionary<int, Domain>> GetDomainsByIdsAsync(IEnumerable<int> ids)
+        {
+            return FetchByIdsAsync(ids, GetDomainAsync);
+        }
+
+        private static async Task<Dictionary<int, TResult>> FetchByIdsAsync<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> fetch)
+        {
+            // The result holds one entry per id, so a repeated id is requested only once.
+            var distinctIds = ids.Distinct().ToList();
+            var results = new Dictionary<int, TResult>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentRequests)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxConcurrentRequests).ToList();
+                // A failed request throws here, so no later batch is started.
+                var fetched = await Task.WhenAll(batch.Select(fetch));
+
+                for (var i = 0; i < batch.Count; i++)
+                    results.Add(batch[i], fetched[i]);
+            }
+
+            return results;
+        }
     }
 }
